In the bandwidth warning notification, choosing "Don't show this message again" switches the warning off for that product and closes the notification in the same click. One slip of the mouse silences the warning, and the notification that offered the choice is gone before it can be taken back. Make the choice visible and reversible while the notification is open: it should show whether it is on, store each change at once, and leave both menu and notification open. Only Close should then dismiss the notification from this menu.

Today the menu item behind `mDontShowMeAgain` is a one-way command. Its click handler calls `SetBandwidthWarningEnabled` with a fixed `false` for `mProductId` and then raises Closing straight away. The item never shows any state, and nothing in the handler can write `true`. The item sits in the same small menu as Close, so a slip is easy to make, and the place where the user made the choice disappears along with the chance to correct it. The text reads like a preference, but the item behaves like a second Close with a lasting side effect.

I want the item to act as the preference it describes. WinForms already supports this through `CheckOnClick` on `ToolStripMenuItem`, which flips `Checked` before the Click handlers run. I can therefore keep the existing Click subscription and handler and derive the stored value from the item: ticked means the warning is off, unticked means it is on. The item keeps its present text, so no new localized string is needed. A confirmation box would also guard against a slip, but it would need new wording in every language and would put an extra step in front of everyone who means the click.

The other choice is when to store. Waiting until Close would make the tick tentative, but the notification can probably also go away by routes other than this menu, and a ticked choice would then be lost without a word. Writing on every click avoids that, and it keeps what the present comment promises, that the setting stays even though the notification goes away. The handler must stop raising Closing, otherwise there would be no time to untick. `HandleCloseClick` goes on raising it, and it has nothing to store.

By default a drop-down menu closes when one of its items is clicked, which would hide the tick at the moment it appears. I therefore handle the menu's own Closing event and cancel it only when the reason is `ItemClicked` and the check item is the selected one. Clicking Close, pressing Escape or clicking elsewhere still dismisses the menu. The selected state is the right thing to test because the menu may begin closing before the item's Click handlers run, so a flag set in that handler could arrive too late. If the cancel ever failed to apply, the menu would merely close and the stored value would still be right.

Take a product whose id is 7. Now, one click on the item writes `false` for 7 and raises Closing, and a second click is impossible. With the new behaviour the first click ticks the item and writes `false` for 7 with the menu still open. A second click unticks it and writes `true` for 7, and Closing is raised only once Close is chosen. A user who ticks the item and then picks Close ends with the same stored `false` as today, at the price of one more click.

The item starts unticked. That matches the stored setting as long as the notification is only created while the warning is enabled, which is probably so but should be checked where it is constructed. A test should pin down that one click stores `false` without raising Closing, that a second click stores `true`, that Close raises Closing exactly once and writes nothing, and that the menu refuses to close only for a click on the check item.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning about a product's data transfer size with a menu of two actions. The constructor
  * reads the product id, map name and formatted transfer size from the native product and builds
- * the localized message. Both menu items raise Closing; "don't show again" first turns the warning
- * off for that product in the user database.
+ * the localized message. "Close" raises Closing. "Don't show again" is a check item: ticking it
+ * turns the warning off for that product in the user database, unticking it turns the warning back
+ * on, and the notification stays open either way so that the choice can be taken back.
  */
 using tdb;
 namespace bc
@@ -29,7 +30,12 @@
             this.mClose.Text = Module1.GetResManager2().GetString("Close");
             this.mClose.Click += new EventHandler(HandleCloseClick);
             this.mDontShowMeAgain.Text = Module1.GetResManager2().GetString("Don't show this message again");
+            // CheckOnClick flips Checked before the Click handlers run, so the handler reads the
+            // state the user has just chosen.
+            this.mDontShowMeAgain.CheckOnClick = true;
             this.mDontShowMeAgain.Click += new EventHandler(HandleDontShowMeAgainClick);
+            // Lets the menu stay on screen after a click on the check item, so the tick is seen.
+            this.ContextMenuStrip.Closing += new ToolStripDropDownClosingEventHandler(HandleMenuClosing);
             // Menu order is Close, a separator, then "don't show again".
             ToolStripItem[] itemArray = new ToolStripItem[3];
             itemArray[0] = this.mClose;
@@ -40,15 +46,27 @@
 
         private void HandleCloseClick(object sender, EventArgs e)
         {
+            // Nothing is left to store here: the check item writes each choice as it is made.
             raise_Closing(this, EventArgs.Empty);
         }
 
         private unsafe void HandleDontShowMeAgainClick(object sender, EventArgs e)
         {
-            // The setting is stored before Closing is raised, so it stays even though the
-            // notification goes away.
-            Module1.SetBandwidthWarningEnabled(Module1.GetUserDb(), this.mProductId, false);
-            raise_Closing(this, EventArgs.Empty);
+            // Ticked means the warning is off. The setting is stored on every click, so it stays
+            // however the notification goes away. Closing is not raised, which leaves the user
+            // the chance to untick the item.
+            bool warningEnabled = !this.mDontShowMeAgain.Checked;
+            Module1.SetBandwidthWarningEnabled(Module1.GetUserDb(), this.mProductId, warningEnabled);
+        }
+
+        private void HandleMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu may start to close before the item's Click handlers run, so the clicked
+            // item is recognised by its selection and not by anything the handler sets.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && this.mDontShowMeAgain.Selected)
+            {
+                e.Cancel = true;
+            }
         }
 
         private ToolStripMenuItem mClose;
